A UI element hovered by a VR hand pointer claims that hand even when the hand's tooltip panel is switched off, so nothing shows and the other hand can be kept from opening the tooltip. Pointer hovers should follow the same rule as world objects.

There are two ways for a VR hand to start a hover, and they disagree. OnHandHoverBegin, which serves objects without a RectTransform, calls BeginHover only when the hand's tooltipUI exists and its game object is active in the hierarchy. The pointer route takes whatever eventData.GetHand() returns as targetHand and asks nothing about its panel. Only the other branch, for pointers that are not hands, passes through an availability check.

The cost is more than a tooltip that fails to appear. Both routes treat m_Hand as a claim: a hover is considered only while it is empty. A hand with a hidden panel that gets accepted therefore probably holds the tooltip until its pointer leaves, and a second hand with a working panel is turned away. Listeners on onWillOpen probably run for an opening nobody sees, and ConstructButton is one that remembers the hand at that moment.

I want the panel condition in one small helper, IsTooltipUIAvailable, used by both routes. Putting the test inside BeginHover would also work, but the pointer code already decides eligibility while it chooses targetHand, as the desktop branch does, so I keep the decision there. A hand pointer whose panel is hidden must not fall through to the desktop hand, because that would open the tooltip for someone who is not pointing; keeping the check inside the hand branch ensures this. GetHand() may return nothing, so I test the hand before asking about its panel, and targetHand stays null in that case as it does now.

Take a right hand whose panel is inactive entering a button: today targetHand becomes the right hand, afterwards it stays null and the tooltip remains free for the left. With an active panel, targetHand is the right hand both before and after. A test should pin down both cases, plus a left hand entering while the right one, panel hidden, is still on the button. If a panel is switched on mid-hover, the pointer has to enter again.

@@ -158,10 +158,19 @@
         {
             // RectTransform objects are skipped here because they are handled by OnPointerEnter;
             // the hand's TooltipUI must also exist and be active.
-            if (!(transform is RectTransform) && enabled && !m_Hand && hand.tooltipUI && hand.tooltipUI.gameObject.activeInHierarchy)
+            if (!(transform is RectTransform) && enabled && !m_Hand && IsTooltipUIAvailable(hand))
             {
                 BeginHover(hand);
             }
+        }
+
+        /// <summary>
+        /// A hand may claim this tooltip only if its TooltipUI exists and is active; otherwise
+        /// nothing would show and the other hand would be blocked.
+        /// </summary>
+        private static bool IsTooltipUIAvailable(Hand hand)
+        {
+            return hand.tooltipUI && hand.tooltipUI.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -254,7 +263,13 @@
             // hand when it qualifies.
             if (eventData.IsHandPointer())
             {
-                targetHand = eventData.GetHand();
+                // A hand whose TooltipUI is hidden is passed over, with no fallback to the
+                // desktop hand.
+                Hand pointerHand = eventData.GetHand();
+                if (pointerHand && IsTooltipUIAvailable(pointerHand))
+                {
+                    targetHand = pointerHand;
+                }
             }
             else if(m_Hand == null && IsDesktopHandAvailable())
             {
